The placement rule for a transition handle on the timeline is hard to follow. UpdateGeometry checks UsesOverlap separately for the start and the end of the window, mixes that with clamping and pixel scaling, and the class summary repeats the rule in prose. Anyone adjusting it has to keep several statements in agreement. Please simplify this so that how a transition's duration is split around the clip boundary is decided once, and working out the window in seconds is separate from scaling it to pixels. Every handle must keep exactly the position and size it has today.

UpdateGeometry does two jobs at once. It works out which seconds of the timeline the transition covers, and it turns those seconds into the pixel values Left and Width. The first job carries the real rule: with overlap the window ends at the boundary, otherwise it is centred on it. That rule is currently spelled out as two conditional expressions, one for start and one for end, each asking UsesOverlap again. The class summary then gives it a third time in words.

The two conditionals are not independent. In both modes the duration is divided into a part before the boundary and a part after it, and the two parts always add up to the whole. With overlap the part before is everything and the part after is nothing; without it each is half. The present lines leave that relation implicit, so someone could change one conditional, say to shift the centring, and forget the other, and the box would quietly stop matching the duration. Nothing is wrong with the results today; the weakness is only that the agreement has to be maintained by hand.

I want the split to be a single fact: the share of the duration that lies before the boundary, 1 with overlap and 0.5 without. The end then follows from the remainder and needs no condition. I put this in a small private property next to UsesOverlap and IsApplied, because it is derived from UsesOverlap. A stored field would also work, but it would have to be filled in before the first geometry update, and an ordering requirement is a poor trade for saving one trivial condition.

The window itself goes into a private method that returns a start and a length in seconds. UpdateGeometry is then left with storing BoundaryTime and Duration and multiplying by the scale. Collapsing the conditionals in place would be the smaller step, but the clamping would still sit among the pixel lines, and the rule would have no natural home for its explanation. A separate window type seems too much for two numbers with one consumer, so a named tuple is enough. The class summary can shrink to a pointer at that method, which leaves one description beside the code it describes.

Take a boundary at 10 seconds, a duration of 2 seconds and a scale of 50 pixels per second. With overlap the present lines give start 8 and end 10, so Left is 400 and Width is 100. In the new form the lead is 2, the remainder is 0, and the same 8 and 10 come out. Without overlap the present lines give 9 and 11, so Left is 450 and Width is 100; the new lead is 1, the remainder is 1, and the box is identical.

The clamps need care because they act at different points. Take a centred transition with its boundary at 0.25 seconds, a duration of 1 second and a scale of 100. The raw start is -0.25 and is raised to 0, while the end stays at 0.75, so Left is 0 and Width is 75. The returned length therefore has to be end minus the clamped start, not the duration. A negative duration still becomes zero before it is split, and a window that ends below zero still yields zero width rather than a negative one.

I also want the arithmetic to match, not just come close. Halving by multiplying with 0.5 gives the same double as dividing by 2, and subtracting that half from the length gives the same half back. With overlap the lead is the length itself and the remainder is exactly zero. Left, Width and Top are still assigned in that order, so change notifications keep their sequence.

Callers need no change. The main window reads Left, Top and Width to place its box, and the resize code calls UpdateGeometry with the same four arguments. Tests should pin both modes away from zero, the centred case cut off at the timeline start with its shortened width, and a negative duration giving zero width. Checking Left together with Width matters most, since a mistake in the remainder would show up only in the latter.

@@ -6,8 +6,7 @@
 /// <summary>
 /// The handle between two adjacent clips of a track: an applied transition, or the offer to add
 /// one (then TransitionId and PresetId are empty and Duration is the default length). Its box
-/// covers the transition's window on the timeline: with overlap the window ends at the boundary,
-/// otherwise it is centred on it, and it never starts before zero.
+/// covers the transition's window on the timeline; GetWindow holds the rule that places it.
 /// </summary>
 public sealed class TimelineTransitionAffordanceViewModel : ObservableObject
 {
@@ -73,6 +72,12 @@
     public bool UsesOverlap { get; }
     public bool IsApplied { get; }
 
+    /// <summary>
+    /// The share of the duration that lies before the boundary: all of it with overlap, otherwise
+    /// half of it. The rest lies after the boundary.
+    /// </summary>
+    private double LeadShare => UsesOverlap ? 1 : 0.5;
+
     public TimeSpan BoundaryTime { get => _boundaryTime; private set => SetProperty(ref _boundaryTime, value); }
 
     public TimeSpan Duration
@@ -99,13 +104,25 @@
     {
         BoundaryTime = boundaryTime;
         Duration = duration;
-        var length = Math.Max(0, duration.TotalSeconds);
+        var (start, length) = GetWindow(boundaryTime, duration);
+        Left = start * pixelsPerSecond;
+        Width = length * pixelsPerSecond;
+        Top = TrackIndex * laneStride + _rowOffset;
+    }
+
+    /// <summary>
+    /// The part of the timeline the transition covers, in seconds. With overlap the window ends at
+    /// the boundary, otherwise it is centred on it. It never starts before zero: whatever would lie
+    /// there is cut off, which shortens the window.
+    /// </summary>
+    private (double Start, double Length) GetWindow(TimeSpan boundaryTime, TimeSpan duration)
+    {
         var boundary = boundaryTime.TotalSeconds;
-        var start = Math.Max(0, UsesOverlap ? boundary - length : boundary - length / 2);
-        var end = UsesOverlap ? boundary : boundary + length / 2;
-        Left = start * pixelsPerSecond;
-        Width = Math.Max(0, end - start) * pixelsPerSecond;
-        Top = TrackIndex * laneStride + _rowOffset;
+        var total = Math.Max(0, duration.TotalSeconds);
+        var lead = total * LeadShare;
+        var start = Math.Max(0, boundary - lead);
+        var end = boundary + (total - lead);
+        return (start, Math.Max(0, end - start));
     }
 }
 
